When two hardware inventory reports for the same PC are saved at overlapping times, each can work from the stored state as it was before the other finished. On a PC's first save this can replace the registered CPU/GPU/RAM baseline with the later report's parts, so a real hardware difference is never flagged. It can also move the time a change was first detected, or leave an update time older than the one it replaced. Overlapping saves for one PC should give the same result as saves made one after the other, without holding up reports from other PCs.

SaveClientHardwareInventory is a read, compare and write sequence. It opens a transaction, selects the stored row for the PC, derives the baseline and the change state from what it finds, and upserts the outcome. The transaction makes the write atomic, but it does not make the earlier read exclusive. BeginTransaction without an argument gives PostgreSQL's read committed level, where a plain SELECT neither waits for nor blocks another save of the same PC.

The first save is where this hurts most. When existingSnapshot is null, previous becomes the normalized incoming report, so the report supplies its own baseline. That is right for a PC that really has no row. It is wrong when another first save for the same PC is already in progress and simply has not committed, because both then believe they are first and the later upsert silently replaces the baseline chosen by the earlier one.

Take PC-01 with no row and two overlapping reports, one with CPU A and one with CPU B, everything else equal. Under the present lines both selects can come back empty. The first stores RegisteredCpuName A, the second stores RegisteredCpuName B, and B is then compared with itself, so HasHardwareChange should be false and the difference is lost. With the saves serialized, B waits until A commits, reads A's row, keeps A as the registered CPU, and should be flagged as changed with a ChangedAtUtc of its own save time.

An existing row has a milder form of the same fault. Suppose the baseline is CPU X, ChangedAtUtc is blank, and reports with Y and Z overlap. Both see a blank ChangedAtUtc, so both fill in their own time and the last writer decides when the change was supposedly first detected. When the second save reads the first one's committed row instead, previous.ChangedAtUtc is already filled and carries forward, which is what that expression is there to do.

I considered adding FOR UPDATE to the select. It would cover the second case, but a row lock needs a row, and on a first save there is none to lock, so the baseline problem would remain. Locking the whole table would cover both but would make every PC queue behind every other. Serializable isolation would detect the conflict, yet it reports it as a failure and needs a retry loop around the whole method. A transaction-scoped advisory lock keyed by the PC number covers both cases and needs no row to exist.

The lock has to be taken before the select, in its own statement. Under read committed each statement gets a fresh snapshot, so a select issued after the lock is granted sees whatever the previous holder committed. Putting the lock call inside the select itself would not be safe, because that statement's snapshot would already be fixed before the wait. I use pg_advisory_xact_lock so PostgreSQL releases the lock at commit or rollback, which leaves no unlock step to forget when something throws halfway through.

For the key I use the two-integer form: a hash of the table name as the first part and a hash of the normalized PC number as the second. The first part keeps these locks apart from any advisory lock the program may use for another purpose. Two PC numbers could hash to the same value, but the only cost is that their saves occasionally wait for each other. The stored result stays correct, since the select still filters on the real PC number.

Waiting brings one more matter with it: the clock. observedAtUtc is read before the transaction starts. If one save observes 10:00:00 and then waits while another stores 10:00:01, writing observedAtUtc would replace 10:00:01 with 10:00:00, and the same step backwards is possible today when a save is merely slow. Reading a second time once the lock is held, say 10:00:02, makes the stored UpdatedAtUtc follow the order in which the rows are written. A newly detected ChangedAtUtc should use that same moment, so the two agree. observedAtUtc still feeds the normalization of the incoming report.

For a caller, the signature and the stored fields stay as they are. The visible differences are that a save may wait for another save of the same PC, and that its timestamps mark the moment its turn came rather than the moment it was called. A wait that outlasts the command timeout surfaces as an exception, which I prefer to writing over state nobody has read.

A test should open a transaction that holds the lock for PC-01, start a save for PC-01 and check that it does not finish, while a save for PC-02 does. A second test should run two overlapping first saves with CPU A and CPU B and require that the final row keeps the CPU of whichever committed first as its baseline, with the change flagged. A third should check that UpdatedAtUtc after a delayed save is not earlier than the value it replaced.

@@ -405,7 +405,9 @@
 
     /// <summary>
     /// Upserts one PC's inventory in a transaction and returns what was stored. A blank PC number
-    /// after normalization throws before any database work.
+    /// after normalization throws before any database work. Saves for the same PC run one at a time:
+    /// a save that overlaps another waits for it to commit or roll back, then compares with what it
+    /// left behind. Saves for different PCs normally do not wait for each other.
     /// </summary>
     public ClientHardwareInventorySnapshot SaveClientHardwareInventory(
         ClientHardwareInventorySnapshot snapshot)
@@ -424,6 +426,13 @@
         var currentHash = CreateClientHardwareInventoryHash(normalized);
         using var connection = OpenConnection();
         using var transaction = connection.BeginTransaction();
+        // Must come before the SELECT below and in its own statement. The SELECT then sees the row
+        // committed by a save that was waited for, instead of the state from before the wait.
+        LockClientHardwareInventory(connection, transaction, normalized.PcNumber);
+        // Read again after the wait, so that stored times follow the order in which saves write.
+        // With observedAtUtc, a save that waited from 10:00:00 could replace a row stamped
+        // 10:00:01 with an older time.
+        var savedAtUtc = DateTime.UtcNow;
         using (var selectCommand = connection.CreateCommand())
         {
             selectCommand.Transaction = transaction;
@@ -461,7 +470,9 @@
             }
 
             // On the first save for a PC there is no stored snapshot, so the incoming report
-            // itself serves as the source of baseline values.
+            // itself serves as the source of baseline values. An overlapping first save cannot be
+            // missed here: it has either committed and was read above, or it is still waiting for
+            // the lock and will read this save's row.
             var previous = existingSnapshot is null
                 ? normalized
                 : NormalizeClientHardwareInventorySnapshot(existingSnapshot);
@@ -498,7 +509,7 @@
             // still differs, B keeps A's ChangedAtUtc. With no change, it is cleared to empty.
             var changedAtUtc = hasHardwareChange
                 ? (string.IsNullOrWhiteSpace(previous.ChangedAtUtc)
-                    ? FormatTimestampUtc(observedAtUtc)
+                    ? FormatTimestampUtc(savedAtUtc)
                     : previous.ChangedAtUtc)
                 : string.Empty;
             // The stored record is the new report plus the carried-forward baseline, the new
@@ -506,7 +517,7 @@
             // is flagged.
             var persisted = normalized with
             {
-                UpdatedAtUtc = FormatTimestampUtc(observedAtUtc),
+                UpdatedAtUtc = FormatTimestampUtc(savedAtUtc),
                 RegisteredCpuName = registeredCpuName,
                 RegisteredGpuDeviceName = registeredGpuDeviceName,
                 RegisteredRamSummary = registeredRamSummary,
@@ -557,6 +568,32 @@
             command.ExecuteNonQuery();
             transaction.Commit();
             return persisted;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until no other transaction holds the hardware inventory lock for this PC, then holds
+    /// it until the caller's transaction commits or rolls back. It works for a PC that has no row
+    /// yet, which a row lock could not cover. Expects an already-normalized PC number.
+    /// </summary>
+    private static void LockClientHardwareInventory(
+        NpgsqlConnection connection,
+        NpgsqlTransaction transaction,
+        string normalizedPcNumber)
+    {
+        using (var lockCommand = connection.CreateCommand())
+        {
+            lockCommand.Transaction = transaction;
+            // The first key separates these locks from advisory locks taken for other purposes.
+            // Two PC numbers with the same hash only wait for each other; the rows they read and
+            // write are still selected by the full PC number.
+            lockCommand.CommandText = """
+SELECT pg_advisory_xact_lock(
+    hashtext('client_hardware_inventory'),
+    hashtext(@pcNumber));
+""";
+            lockCommand.Parameters.AddWithValue("pcNumber", normalizedPcNumber);
+            lockCommand.ExecuteNonQuery();
         }
     }
 
